Most of the group's channel import methods do nothing today. Input and output channel data, input and output GEQ data, output RMS and PEAK dynamics, and the four port tables all have empty bodies. Anything handed to them is silently discarded, and the group keeps the defaults that CreateGroup set. These methods should copy the supplied channels into the group record. The copy must stay within the model's channel counts and the length of the data given, so a request that is too large or too short never throws. Anything that watches the group's change counter should see the import. Input dynamics and FIR imports are out of scope.

The group record that CreateGroup builds holds many channel tables: InputData, OutputData, Input_GEQ, Output_GEQ, the four dynamics arrays, AFS and the four port tables, each allocated with 128 slots. Below ImportMember the class has a row of import methods whose signatures fit those tables, each taking an array and a chNum. Every one of them has an empty body. A caller that loads a saved group and hands the channel data over gets no error and no effect. The group keeps whatever CreateGroup copied from DefaultParam, and nothing tells the caller its data was dropped.

I want to give ImportInputData, ImportOutputData, the two GEQ imports, the two output dynamics imports and the four port imports real bodies. Each one copies up to chNum channels from the supplied array into the matching table on ManageGroup.arrGroupDevice[GroupID]. Input dynamics and the two FIR imports stay empty for now. ImportInputDynamic takes one array, but the record keeps both Input_Dynamic_RMS and Input_Dynamic_Peak, and I do not want to guess which one it means. FIR data lives in ManageGroup.arrFIRgroupData as a tag_fir_data sized from Input_DSP and Output_DSP, and that structure is probably not a flat array of tag_NEW_fir that can be assigned slot by slot. Both deserve their own decision.

The copy itself is the same for every table, so I put it in one generic private helper. It takes the source array, the target table, chNum and a per-model limit, and returns how many channels it copied. Its count starts at chNum and is clamped by the model limit, then by the source length, then by the target length. If the result is zero or negative, it does nothing. A generic method keeps the element types intact: DataStruct.tag_new_input into InputData, DataStruct.tag_port into the port tables, and so on. Plain element assignment works whether those types are classes or structs, so I do not need to know which.

I could have copied ImportMember's style, a fixed loop over a hard-coded count. That method loops to 255 and throws if the caller's array is shorter, which is exactly the fragility I do not want in ten more places. A fixed 128 would also write defaults-shaped garbage past the model's real channel count. The model limit is the important bound. CreateGroup only fills the first Input_DSP inputs and Output_DSP outputs with defaults, and only builds Input_GEQ and Output_GEQ GEQ slots. Imports should respect the same shape so that a group never holds live data on channels its model does not have.

Each import therefore passes the matching property as its limit. Channel data uses Input_DSP and Output_DSP. GEQ uses Input_GEQ and Output_GEQ. The port tables use Input_PORT_analog, Output_PORT_analog, Input_PORT_digital and Output_PORT_digital. Output dynamics follow CreateGroup exactly. CreateGroup only builds Output_Dynamic_RMS entries when (byte)Output_Limit_RMS > 0, and likewise for PEAK. So the RMS and PEAK imports pass Output_DSP when their limiter is present and 0 otherwise, and a model without a limiter takes nothing. I use the same byte cast as CreateGroup so the two agree on what counts as having a limiter.

Indexing is the trap. Every import has to reach ManageGroup.arrGroupDevice[GroupID] to pick its target table. A GroupDevice made with the parameterless constructor has GroupID -1, so evaluating that index would throw before any helper could check anything. Each import therefore first calls a small private check, CanImportChannels, and returns immediately unless GroupID >= 0 and ModelID >= 0. The ModelID half matches CreateGroup, which returns early for a negative ModelID and never builds the tables. With no model all the count properties return 0 anyway, but the early return also avoids touching a record that was never set up.

The generic helper additionally treats a null source or a null target as nothing to copy. A target can be null when a group has a model but CreateGroup has not run on it yet. Returning zero there is consistent with returning early for an unbuilt group, rather than throwing halfway through a batch of imports.

RESupdate is the class's general change counter. Renames, detail changes and model changes bump it directly, and member rebuilds bump it through the RESgroupMemberChange setter. An import that actually rewrites channel data is just as much a change to the group, so the helper bumps RESupdate once when it copied at least one channel. It does not bump it for a zero-length copy, because then nothing changed and a watcher would refresh for nothing. The counter's doc comment currently lists only rename, detail, model and member changes, so I extend it to mention imports that copy at least one channel.

Two comments inside CreateGroup are worth touching because they describe the same rules the imports now rely on. The no-model early return gets a note that the import methods apply the same condition. The GEQ comment, which says slots past the model's GEQ count stay default, gets a note that imports never write past that count either. Otherwise a later reader could tighten one side and not the other.

Here is one worked example. Take a group whose model has Input_DSP of 4, and a caller that passes an inputData array of 8 entries with chNum 8. Today nothing happens: InputData keeps its defaults and RESupdate is unchanged. With the new body the count starts at 8 and is clamped to 4 by the model limit. The source has 8 and the target 128, so 4 stays. Slots 0 to 3 of InputData take the caller's entries, slots 4 and up are untouched, and RESupdate rises by one.

A second example covers the defensive cases. The same group gets ImportOutputDynamicRMS with chNum 2, on a model whose Output_Limit_RMS is NON_LIMIT. The limit passed is 0, the count clamps to 0, and nothing is copied or signalled. Today the result is the same, but only by accident of the empty body. If the model does have an RMS limiter with Output_DSP 4, and the caller passes a one-element array with chNum 2, the count clamps to 1 by the source length. Only slot 0 is written, and there is no IndexOutOfRangeException.

Callers stay compatible. The method names, parameter lists and void return types are unchanged, so existing call sites compile as before, and the helpers are private. The only behaviour a caller can observe is the one the task asks for: the data now lands in the group record, and RESupdate moves when it does. Member handling, CreateGroup's allocation, DeleteGroup and the FIR storage are not touched.

Tests should pin down a few cases. An import copies exactly min(chNum, model count, source length) channels into the right table and leaves later slots alone. A negative or zero chNum copies nothing and leaves RESupdate unchanged. A GroupDevice made with the parameterless constructor can call every import without throwing. A limiter-less model ignores both output dynamics imports. It is also worth checking that the port imports use the port counts and not the DSP counts, since the two can differ on a given model.

@@ -15,7 +15,8 @@
     /// </summary>
     private bool MemberDataRDY;
     /// <summary>
-    /// Change counter that rises on every rename, detail change, model change and member rebuild.
+    /// Change counter that rises on every rename, detail change, model change, member rebuild and
+    /// channel data import that copies at least one channel.
     /// Compare it with an earlier reading to see whether the group changed.
     /// </summary>
     public int RESupdate;
@@ -257,6 +258,17 @@
 
             return ManageGroup.arrGroupDevice[GroupID].ModelData.Output_FIR;
         }
+    }
+
+    /// <summary>
+    /// 채널 데이터를 가져올 수 있는지 확인합니다
+    /// </summary>
+    /// <returns>그룹과 모델이 모두 설정되어 있으면 true</returns>
+    private bool CanImportChannels()
+    {
+        // An unset group has no record to index, and a group without a model was never built by
+        // CreateGroup.
+        return GroupID >= 0 && ModelID >= 0;
     }
 
     /// <summary>
@@ -309,6 +321,7 @@
     public void CreateGroup()
     {
         // A group with no model is left uninitialised, with no defaults, channels or FIR data.
+        // The channel import methods check the same condition and copy nothing for such a group.
         if (ModelID < 0)
         {
             return;
@@ -431,7 +444,7 @@
         }
 
         // Each GEQ receives the model's GEQ count as its constructor argument. Slots past that
-        // count stay default.
+        // count stay default, and the GEQ import methods never write past it either.
         for (int i = 0; i < Input_GEQ; i++)
         {
             ManageGroup.arrGroupDevice[GroupID].Input_GEQ[i] = new DataStruct.tag_geq((byte)Input_GEQ);
@@ -567,6 +580,56 @@
     }
 
     /// <summary>
+    /// 채널 데이터를 그룹 레코드의 채널 배열로 복사합니다
+    /// </summary>
+    /// <param name="source">가져올 채널 데이터</param>
+    /// <param name="target">그룹 레코드의 채널 배열</param>
+    /// <param name="chNum">요청한 채널 수</param>
+    /// <param name="modelLimit">모델이 허용하는 채널 수</param>
+    /// <returns>실제로 복사한 채널 수</returns>
+    private int ImportChannels<T>(T[] source, T[] target, int chNum, int modelLimit)
+    {
+        // The target is null when CreateGroup has not built the record's arrays yet.
+        if (source == null || target == null)
+        {
+            return 0;
+        }
+
+        // The copy is bounded by the request, the model and both arrays, so a short source or a
+        // request past the model's channel count never throws.
+        int count = chNum;
+
+        if (count > modelLimit)
+        {
+            count = modelLimit;
+        }
+
+        if (count > source.Length)
+        {
+            count = source.Length;
+        }
+
+        if (count > target.Length)
+        {
+            count = target.Length;
+        }
+
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = source[i];
+        }
+
+        // Only a copy that changed something is signalled to RESupdate watchers.
+        RESupdate++;
+        return count;
+    }
+
+    /// <summary>
     /// 멤버 정보를 그룹 멤버 정보로 가져옵니다
     /// </summary>
     /// <param name="memberData">가져올 멤버 정보</param>
@@ -580,31 +643,117 @@
         }
     }
 
-    public void ImportInputData(DataStruct.tag_new_input[] inputData, int chNum) { }
-
-    public void ImportOutputData(DataStruct.tag_new_output[] outputData, int chNum) { }
-
-    public void ImportInputGEQData(DataStruct.tag_geq[] eqData, int chNum) { }
-
-    public void ImportOutputGEQData(DataStruct.tag_geq[] eqData, int chNum) { }
+    public void ImportInputData(DataStruct.tag_new_input[] inputData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(inputData, ManageGroup.arrGroupDevice[GroupID].InputData, chNum, Input_DSP);
+    }
+
+    public void ImportOutputData(DataStruct.tag_new_output[] outputData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(outputData, ManageGroup.arrGroupDevice[GroupID].OutputData, chNum, Output_DSP);
+    }
+
+    public void ImportInputGEQData(DataStruct.tag_geq[] eqData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(eqData, ManageGroup.arrGroupDevice[GroupID].Input_GEQ, chNum, Input_GEQ);
+    }
+
+    public void ImportOutputGEQData(DataStruct.tag_geq[] eqData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(eqData, ManageGroup.arrGroupDevice[GroupID].Output_GEQ, chNum, Output_GEQ);
+    }
 
     public void ImportInputDynamic(DataStruct.tag_dynamic_exp[] dynData, int chNum) { }
 
-    public void ImportOutputDynamicRMS(DataStruct.tag_dynamic_exp[] dynData, int chNum) { }
-
-    public void ImportOutputDynamicPEAK(DataStruct.tag_dynamic_exp[] dynData, int chNum) { }
+    public void ImportOutputDynamicRMS(DataStruct.tag_dynamic_exp[] dynData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        // Without an RMS limiter CreateGroup never builds these slots, so nothing is taken.
+        int limit = (byte)Output_Limit_RMS > 0 ? Output_DSP : 0;
+
+        ImportChannels(dynData, ManageGroup.arrGroupDevice[GroupID].Output_Dynamic_RMS, chNum, limit);
+    }
+
+    public void ImportOutputDynamicPEAK(DataStruct.tag_dynamic_exp[] dynData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        // Without a PEAK limiter CreateGroup never builds these slots, so nothing is taken.
+        int limit = (byte)Output_Limit_PEAK > 0 ? Output_DSP : 0;
+
+        ImportChannels(dynData, ManageGroup.arrGroupDevice[GroupID].Output_Dynamic_Peak, chNum, limit);
+    }
 
     public void ImportInputFIRData(kStruct.tag_NEW_fir[] firData, int chNum) { }
 
     public void ImportOutputFIRData(kStruct.tag_NEW_fir[] firData, int chNum) { }
 
-    public void ImportInputPortAnalog(DataStruct.tag_port[] portData, int chNum) { }
-
-    public void ImportOutputPortAnalog(DataStruct.tag_port[] portData, int chNum) { }
-
-    public void ImportInputPortDigital(DataStruct.tag_port[] portData, int chNum) { }
-
-    public void ImportOutputPortDigital(DataStruct.tag_port[] portData, int chNum) { }
+    public void ImportInputPortAnalog(DataStruct.tag_port[] portData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(portData, ManageGroup.arrGroupDevice[GroupID].PortInputAnalog, chNum, Input_PORT_analog);
+    }
+
+    public void ImportOutputPortAnalog(DataStruct.tag_port[] portData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(portData, ManageGroup.arrGroupDevice[GroupID].PortOutputAnalog, chNum, Output_PORT_analog);
+    }
+
+    public void ImportInputPortDigital(DataStruct.tag_port[] portData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(portData, ManageGroup.arrGroupDevice[GroupID].PortInputDigital, chNum, Input_PORT_digital);
+    }
+
+    public void ImportOutputPortDigital(DataStruct.tag_port[] portData, int chNum)
+    {
+        if (!CanImportChannels())
+        {
+            return;
+        }
+
+        ImportChannels(portData, ManageGroup.arrGroupDevice[GroupID].PortOutputDigital, chNum, Output_PORT_digital);
+    }
 
     // ===========================================
     //  멤버 정보 처리
